The red indicator for a selected scan-area limit has a fixed width, however small the scan area is. On a pipe whose limits are close together, the band can fill the whole area or spill past the opposite limit, so start and end look alike. Please make the indicator narrower on small areas: it should cover at most a quarter of the distance between the marked limit and its opposite, but never drop below 0.1 mm. Its height on plates and radial depth on pipes stay as they are, and areas with enough room look exactly as today.

The indicator marks one limit of the scan area, and its whole value lies in showing which limit is selected. Its size comes from two constants, 1 mm for the box on a plate and 2 mm for the band on a pipe, each multiplied only by the unit conversion factor. Nothing in that calculation considers how far apart the two opposite limits are, so the marker is equally wide on an area of 400 mm and on one of 2 mm.

The pipe shows the problem most clearly, because the band is laid inside the range from the selected end. With scan limits 10..11 in millimeters on an axial specimen, the start marker runs from 10 to 12 and the end marker from 9 to 11. Each covers the complete area and a millimeter beyond it. A user who switches between start and end sees a red patch shift slightly and has to guess which edge is meant.

It is already awkward before the band spills over. With scan limits 10..14 the start marker occupies 10..12 and the end marker 12..14, so each one fills half of the area. The plate is milder, since its box is centered on the limit: with index limits 20..22 the two boxes cover 19.5..20.5 and 21.5..22.5. Still, half of the area's inside lies under one box or the other.

The cause is that one number plays two roles. On a pipe the same thickness is the radial depth, used for the inner radius, and the width along the trimmed range. On a plate it is the box's height, its offset below the surface, and its extent across the limit. Only the width has any relation to the size of the area, so I want to separate the roles before making anything adaptive.

I could simply scale the existing thickness down everywhere, which would need fewer changes. That would also make the band shallower and lift the center of the plate box as the area shrinks, although neither helps to tell two limits apart. Keeping height and depth at their present values confines the visible difference to the direction that is actually crowded.

For the width I take the smaller of the nominal value and a quarter of the distance to the opposite limit. A quarter means that on a pipe the start and end positions together use at most half of the range, which leaves a clear gap between them. It also gives easy thresholds: the band keeps its 2 mm from a distance of 8 mm upwards, and the box keeps its 1 mm from 4 mm upwards. Above those values the results equal today's.

The pure minimum has a weak spot when the limits coincide or nearly do. A distance of zero would give a width of zero, and I do not want to hand a collapsed range to the pipe shape generation or a flat box to the renderer. A floor of 0.1 mm avoids that. It takes over below a distance of 0.4 mm, and below 0.1 mm the marker is again wider than the area, which I accept because a tiny visible marker is better than none.

The distance has to be the right one of the two. For the index start and end cases the bar runs along X and sits at the scan start or scan end position, so the relevant distance is the scan length. For the scan start and end cases it is the index length. The update method already has both lengths at hand, so I pass the other one along with the bar's own length rather than working it out again further down.

Passing it from there also spares the curved code a decision. In that method the scan and index ranges exchange roles for specimens that are not axial, so deriving the distance locally would need the same branching as the trimming. The value handed in belongs to the direction being trimmed in either case, because an origin offset moves both ends of a range equally and leaves its length alone.

Units need some care. The limits are read in the display unit, so the distance is already converted, while the nominal width and the floor are millimeter constants that are not. I therefore scale only those two inside the width calculation. In the imperial system all three operands are then in inches, and an area that is 4 mm wide gets the same physical band of 1 mm as it does with metric units. Scaling the distance again would make imperial markers far too thin.

Going through the examples with the new calculation, scan limits 10..11 on the axial pipe give a width of 0.25, so the start marker is 10..10.25 and the end marker is 10.75..11. Limits 10..14 give a width of 1, hence 10..11 and 13..14. Limits 10..50 still give 2, which is 10..12 and 48..50 as before. On the plate, index limits 20..22 give a width of 0.5 and boxes at 19.75..20.25 and 21.75..22.25.

The box dimensions deserve a second look, since each is a maximum of a minimum size and the projected length. The X and Y extents now use the width as that minimum and the Z extent uses the height. A bar of length 200 along X with width 0.5 and height 1 becomes 200, 1, 0.5 in constructor order. A bar that is shorter than its own width is still padded up to that width, as it is today; I leave that alone because it concerns the bar's length and not its width across the limit.

For the rest of the program little changes. The owning collection constructs the indicator, binds and unbinds it, sets the perspective and calls the update, and none of those members gets a different signature. The internal constant for the curved thickness keeps its name and value, as other code or tests may refer to it. A test that compares the curved solid of a small area against a fixed 2 mm band would probably need new expected values; that still has to be checked.

Tests should pin both sides of each threshold: a plate distance of 4 keeps the width at 1 and a distance of 2 gives 0.5, with the height and the vertical offset identical in both. For the pipe I would check distances 8, 4 and 0, expecting 2, 1 and 0.1, with an inner radius that never moves. One imperial case guards against scaling the distance twice, and one specimen that is not axial confirms that the distance matches the trimmed range there as well.

@@ -2,7 +2,8 @@
  * Builds a thin red mesh that marks the currently selected scan-area limit, and shows it only in
  * the top perspective. Update maps the selection through the scan-axis orientation and reads the
  * patch limits in the display unit. It then places either a flat box on a plate or a curved band
- * on a pipe's outer surface at that limit. Every Update clears the mesh properties and always
+ * on a pipe's outer surface at that limit, and narrows it on small areas so that opposite limits
+ * can be told apart. Every Update clears the mesh properties and always
  * raises Changed, so listeners see the overlay disappear when a condition fails. Binding only
  * stores inputs; nothing is drawn until Update runs after a selection change, a perspective change
  * or a call from the owning collection.
@@ -35,15 +36,28 @@
     internal sealed class ScanAreaParameterIndicator : SelectedParameterUpdater<SelectedScanAreaParameter>, IObjectMeshControl, IScanAreaParameterUpdater
     {
         /// <summary>
-        /// Box thickness, multiplied by the unit conversion factor before use.
+        /// Box height, which is also the largest width of the box across the marked limit; it is
+        /// multiplied by the unit conversion factor before use.
         /// </summary>
         private const double BoxThicknessInMillimeter = 1;
 
         /// <summary>
-        /// Radial depth of the curved band, which is also its width along the trimmed range; it is
-        /// scaled by the unit conversion factor.
+        /// Radial depth of the curved band, which is also its largest width along the trimmed
+        /// range; it is scaled by the unit conversion factor.
         /// </summary>
         internal const double CurvedThicknessInMillimeter = 2;
+
+        /// <summary>
+        /// Largest share of the distance between the marked limit and its opposite that the
+        /// indicator may cover, so that the start and end positions stay clearly apart.
+        /// </summary>
+        private const double MaxWidthShareOfSpan = 0.25;
+
+        /// <summary>
+        /// Smallest indicator width, scaled by the unit conversion factor. It takes precedence over
+        /// the share above and keeps the mesh from collapsing when the limits coincide.
+        /// </summary>
+        private const double MinWidthInMillimeter = 0.1;
         
         private Minoza.Model.Specimen.ISpecimen _specimen;
 
@@ -115,19 +129,21 @@
                 // Example with index 0..100 and scan 10..50: IndexStart gives a bar 100 long along
                 // X, centered at index 50 and placed at scan 10. ScanEnd gives a bar 40 long along
                 // Y, placed at index 100 and centered at scan 30.
+                // The second argument is the distance from the marked limit to its opposite, which
+                // is the length the bar does not run along: 40 for IndexStart and 100 for ScanEnd.
                 switch (GetScanAreaParameter())
                 {
                     case SelectedScanAreaParameter.IndexStart:
-                        ConfigureMesh(indexLength, new Vector(1, 0,0 ), indexStart + indexLength / 2d, scanStart);
+                        ConfigureMesh(indexLength, scanLength, new Vector(1, 0,0 ), indexStart + indexLength / 2d, scanStart);
                         break;
                     case SelectedScanAreaParameter.IndexEnd:
-                        ConfigureMesh(indexLength, new Vector(1, 0,0 ), indexStart + indexLength / 2d, scanEnd);
+                        ConfigureMesh(indexLength, scanLength, new Vector(1, 0,0 ), indexStart + indexLength / 2d, scanEnd);
                         break;
                     case SelectedScanAreaParameter.ScanStart:
-                        ConfigureMesh(scanLength, new Vector(0, 1,0 ), indexStart, scanStart + scanLength / 2d);
+                        ConfigureMesh(scanLength, indexLength, new Vector(0, 1,0 ), indexStart, scanStart + scanLength / 2d);
                         break;
                     case SelectedScanAreaParameter.ScanEnd:
-                        ConfigureMesh(scanLength, new Vector(0, 1,0 ), indexEnd, scanStart + scanLength / 2d);
+                        ConfigureMesh(scanLength, indexLength, new Vector(0, 1,0 ), indexEnd, scanStart + scanLength / 2d);
                         break;
                 }
             }
@@ -188,45 +204,60 @@
                         limits.ScanEnd * _unitConversionFactor);
         }
 
-        private void ConfigureMesh(double length, Vector orientation, double indexValue, double scanValue)
+        private void ConfigureMesh(double length, double oppositeSpan, Vector orientation, double indexValue, double scanValue)
         {
             if (_specimen.PartType.Value == PartType.Plate)
             {
-                ConfigurePlateMesh(length, orientation, indexValue, scanValue);
+                ConfigurePlateMesh(length, oppositeSpan, orientation, indexValue, scanValue);
             }
             else
             {
-                ConfigureCurvedMesh(orientation, indexValue, scanValue);
-            }
-        }
-
-        private void ConfigurePlateMesh(double length, Vector orientation, double indexValue, double scanValue)
-        {
-            double thickness = BoxThicknessInMillimeter * _unitConversionFactor;
-            MeshParameters = GetBoxParameters(length, orientation, thickness);
+                ConfigureCurvedMesh(oppositeSpan, orientation, indexValue, scanValue);
+            }
+        }
+
+        private void ConfigurePlateMesh(double length, double oppositeSpan, Vector orientation, double indexValue, double scanValue)
+        {
+            double height = BoxThicknessInMillimeter * _unitConversionFactor;
+            double width = GetIndicatorWidth(BoxThicknessInMillimeter, oppositeSpan);
+            MeshParameters = GetBoxParameters(length, orientation, width, height);
             // X carries the index position and Z the scan position, and the Y offset moves the box
-            // down by half its thickness.
-            TransformationMatrix = TransformationMatrix.CreateTranslation(new Vector(indexValue, -thickness / 2.0, scanValue));
+            // down by half its height.
+            TransformationMatrix = TransformationMatrix.CreateTranslation(new Vector(indexValue, -height / 2.0, scanValue));
             NeedModelToRendererTransformation = false;
         }
 
-        private static BoxParameters GetBoxParameters(double length, Vector orientation, double thickness)
-        {
-            // Each dimension is at least the thickness, and the constructor receives X, then Z,
-            // then Y. Example: length 200, orientation (1,0,0) and thickness 1 give 200, 1, 1,
-            // while orientation (0,1,0) gives 1, 1, 200.
+        private static BoxParameters GetBoxParameters(double length, Vector orientation, double width, double height)
+        {
+            // X and Y are at least the width and Z is at least the height; the constructor receives
+            // X, then Z, then Y. Example: length 200, orientation (1,0,0), width 0.5 and height 1
+            // give 200, 1, 0.5, while orientation (0,1,0) gives 0.5, 1, 200.
             return new BoxParameters(
-                (float)Math.Max(thickness, length * orientation.X),
-                (float)Math.Max(thickness, length * orientation.Z),
-                (float)Math.Max(thickness, length * orientation.Y)
+                (float)Math.Max(width, length * orientation.X),
+                (float)Math.Max(height, length * orientation.Z),
+                (float)Math.Max(width, length * orientation.Y)
             );
         }
 
-        private void ConfigureCurvedMesh(Vector orientation, double indexValue, double scanValue)
+        /// <summary>
+        /// Gets the indicator width across the marked limit, in the display unit.
+        /// </summary>
+        /// <param name="nominalWidthInMillimeter">Width used when the area offers enough room.</param>
+        /// <param name="oppositeSpan">Distance to the opposite limit, already in the display unit.</param>
+        private double GetIndicatorWidth(double nominalWidthInMillimeter, double oppositeSpan)
+        {
+            // Only the millimeter values are scaled here. Example with factor 1 and nominal width 2:
+            // a span of 40 gives 2, a span of 4 gives 1 and a span of 0 gives 0.1.
+            double nominalWidth = nominalWidthInMillimeter * _unitConversionFactor;
+            double minWidth = MinWidthInMillimeter * _unitConversionFactor;
+            return Math.Max(minWidth, Math.Min(nominalWidth, oppositeSpan * MaxWidthShareOfSpan));
+        }
+
+        private void ConfigureCurvedMesh(double oppositeSpan, Vector orientation, double indexValue, double scanValue)
         {
             // The solid is built in specimen coordinates, so the matrix is left as a new default
             // and the renderer is asked to apply the model transformation.
-            MeshParameters = new SolidParameters(GenerateCurvedSolid(orientation, indexValue, scanValue));
+            MeshParameters = new SolidParameters(GenerateCurvedSolid(oppositeSpan, orientation, indexValue, scanValue));
             TransformationMatrix = new TransformationMatrix();
             NeedModelToRendererTransformation = true;
         }
@@ -245,7 +276,7 @@
                         _dataArea.ScanEnd.Value * _unitConversionFactor);
         }
 
-        private Solid GenerateCurvedSolid(Vector axisOrientation, double indexValue, double scanValue)
+        private Solid GenerateCurvedSolid(double oppositeSpan, Vector axisOrientation, double indexValue, double scanValue)
         {
             // True for the orientation (1,0,0) that Update passes in the IndexStart and IndexEnd
             // cases.
@@ -268,10 +299,14 @@
 
             double scanStart, scanEnd2, indexStart, indexEnd2;
 
-            double thickness = CurvedThicknessInMillimeter * _unitConversionFactor;
+            // The radial depth is fixed, while the thickness along the trimmed range shrinks with
+            // the distance between the opposite limits.
+            double depth = CurvedThicknessInMillimeter * _unitConversionFactor;
+            double thickness = GetIndicatorWidth(CurvedThicknessInMillimeter, oppositeSpan);
             // For an axial specimen the ranges keep their roles and one of them is trimmed to a
             // band of the given thickness at the selected end. Example: scan 10..50 with thickness
-            // 2 becomes 48..50 at the end or 10..12 at the start.
+            // 2 becomes 48..50 at the end or 10..12 at the start, and scan 10..14 with thickness 1
+            // becomes 13..14 or 10..11.
             if (isAxisOrthogonalToIndex)
             {
                 scanStart = originalScanStart + scanOriginOffset;
@@ -341,11 +376,11 @@
                 indexStart, 
                 indexEnd2);
 
-            // The band runs from outerRadius minus the thickness out to outerRadius, along X for
+            // The band runs from outerRadius minus the depth out to outerRadius, along X for
             // axial specimens and along Y otherwise.
             return GeometryUtils.GeneratePipeShape(
                 isAxisOrthogonalToIndex ? new Vector(1, 0, 0) : new Vector(0, 1, 0),
-                outerRadius - thickness, outerRadius,
+                outerRadius - depth, outerRadius,
                 scanStart, 
                 scanEnd2, 
                 angleStart,
